Harvest duration for a strain shrinks by a fixed factor with every card level and never stops shrinking, so a highly levelled card heads towards instant harvests and runaway earnings per second. Designers need a way to set, per strain in the Inspector, the shortest duration that levelling can reach. It should never make a harvest slower than the base duration, and strains that leave it unset must behave as today.

The harvest duration today is `_baseSpeed` times `_speedMultiplier` raised to the card level minus one, and the result is returned as it stands. With the default multiplier of 0.8 every level past the first takes another 20% off, and nothing in the expression limits how far that goes. The header says `GetEps` divides payout by this duration, so as the divisor nears zero the rate climbs without bound. The only knob a designer has against this is `_speedMultiplier` itself, and raising it makes the early levels duller as well as the late ones.

I want a separate serialized value, `_minDuration`, beside the other tuning fields, applied at the point where the levelled duration is computed. Clamping the card level instead would also stop the shrinking, but a designer would then have to work out which level matches the duration they have in mind, and redo it whenever the base or the multiplier changes. A limit expressed as a duration says directly what is wanted. `PlantData` and `StrainDetailedView` both take their durations from `GetDurationPerLevel`, so putting the limit there keeps the plant and the card screen in agreement without touching either.

Take base 10 and multiplier 0.8. Level 4 gives 5.12 and level 5 gives 4.096 at present, and level 20 is down to about 0.14. With a minimum of 5, level 4 still gives 5.12, while level 5 and level 20 both give 5. With the minimum left at 0 all three keep their present values, because the computed duration is returned before any limit is looked at. Existing strain assets have no stored value for the new field, so they should load with its initializer of 0 and stay as they are.

The awkward case is a minimum larger than `_baseSpeed`. Applied literally, base 3 with a minimum of 5 would give 5 at level 1, longer than the base duration that the early return above hands back. I therefore cap the minimum at `_baseSpeed`, so that strain simply stays at 3 on every level when its multiplier is below 1. A negative minimum is treated like 0, meaning no limit. A multiplier above 1 makes durations grow from the base, so the limit never takes hold there. One visible consequence is that `StrainDetailedView` subtracts the next level's duration from the current one, and that difference becomes 0 once the minimum is reached. That is the truth about the next level, though whether the screen presents a zero gain nicely still has to be checked.

The comment on `_speedMultiplier` and the header sentence about geometric scaling both promise an unbroken decrease, so they need to mention the limit. Tests should pin down an unset minimum matching the plain formula, the last level above the limit and the first one held by it, such as 4 and 5 in the example, and a minimum above the base resolving to the base.

@@ -1,7 +1,8 @@
 /*
  * Strain card asset holding growth, cost and payout tuning, plus the sprite and colors used to
  * draw the plant. Payout and harvest duration scale geometrically, payout with the plant's
- * progression level and duration with the card level, and GetEps divides one by the other.
+ * progression level and duration with the card level, the latter only down to the strain's
+ * minimum duration when one is set. GetEps divides one by the other.
  * GetBasePayout and GetTotalCost also read live game state: the ascension multiplier, the hydro
  * bonus for this strain and, for cost, the plant-manager multiplier from the first plant
  * controller growing this strain.
@@ -22,9 +23,14 @@
 		[SerializeField] protected float			_baseSpeed;
 		/// <summary>
 		/// Defaults to 0.8, so each card level past 1 cuts the harvest duration by 20% unless the
-		/// Inspector value is changed.
+		/// Inspector value is changed. The cuts stop once _minDuration is reached.
 		/// </summary>
 		[SerializeField] protected float 			_speedMultiplier = 0.8f;
+		/// <summary>
+		/// Shortest harvest duration that card levels can reach, in the same unit as _baseSpeed.
+		/// 0 or below means no limit. A value above _baseSpeed counts as _baseSpeed.
+		/// </summary>
+		[SerializeField] protected float 			_minDuration = 0f;
 		[SerializeField] Sprite 					_budSprite;
 		[SerializeField] Color 						_stemColor = Color.green;
 		[SerializeField] Color 						_branchColor = Color.green;
@@ -201,7 +207,19 @@
             }
 
             // e.g. base 10 with multiplier 0.8 at level 3 gives 10 × 0.64 = 6.4.
-            return _baseSpeed * Mathf.Pow(_speedMultiplier, Mathf.Max(0, cardLevel - 1));
+            float duration = _baseSpeed * Mathf.Pow(_speedMultiplier, Mathf.Max(0, cardLevel - 1));
+
+            if (_minDuration <= 0f)
+            {
+                return duration;
+            }
+
+            // Capped at the base duration, so that a minimum set too high cannot make a harvest
+            // slower than the base.
+            float minDuration = Mathf.Min(_minDuration, _baseSpeed);
+
+            // e.g. with a minimum of 5, level 5 gives 5 rather than 10 × 0.4096 = 4.096.
+            return Mathf.Max(minDuration, duration);
         }
 
         /// <summary>
